When a user drags an activity item out of the grid, the drag controller learns how the drag ended and then drops that answer. The code that owns the grid cannot tell whether the item was copied, moved, linked or let go without a target accepting it, so it has no sound moment to refresh, show a status or tidy up. Let code that uses the controller be told, once per finished drag, which item was dragged and which effect resulted, including when nothing came of it. Code that does not ask must see no difference.

The controller starts the drag with grid.DoDragDrop, passing the item in a DataObject and allowing DragDropEffects.All. That call blocks until the user releases the mouse or cancels, and it returns the effect the drop target chose. The return value goes into a local called effect, and the next thing the code does is reset dragOriginBox. Nothing reads effect afterwards, so the one piece of information that says how the drag ended dies with the local.

The class offers no other way to get at it. Its only state in this area is the private dragOriginBox field, and the dashboard grid creates the controller with a plain parameterless constructor and holds nothing but that object. A caller wanting to react to a completed drag would have to guess from outside, for instance by watching the mouse, and would still not know the effect. The controller is the only place where the item and the result are both at hand.

I want to publish the result as an ordinary .NET event on the controller, ItemDragCompleted, with an argument object carrying the item and the effect. A property holding the last effect would also expose the value, but the caller would not know when to read it and would have to pair it with an item itself. A callback passed to the constructor would work, but it fits less well with WinForms code and allows only one listener. An event leaves the existing construction compiling exactly as it is and costs nothing when nobody subscribes.

The argument carries the item captured before the drag started, not whatever is selected when the event fires. DoDragDrop keeps processing messages while the drag is in progress, so the grid's selection could change under it, and a listener that looked the row up again might get the wrong one. Passing the same local that went into the DataObject removes that doubt.

Order matters at the point where the event is raised. I keep the reset of dragOriginBox directly after the drag and raise the event only after that. A listener may well do something substantial, such as open a message box, which pumps messages and can let further mouse moves reach the controller. With the box already empty, the controller is in its resting state by then, and a listener that throws does not leave the old box behind either.

Take an item dropped on a target that accepts a copy. Today effect becomes DragDropEffects.Copy, the box is emptied and nobody hears of it. With the change the box is emptied in the same way and then listeners receive that item with Effect equal to Copy. If the user presses Escape halfway, effect is DragDropEffects.None today and is equally lost; afterwards listeners receive the item with None.

I raise the event for None on purpose. A listener that shows a status or a busy hint needs to hear that the drag is over even when it came to nothing, and one that only cares about real drops can test for None in a single comparison. None does not separate a cancel from a release over a place that refuses the item, because DoDragDrop itself does not make that distinction, so the comment on the property should say so instead of promising more. If DoDragDrop throws, no event is raised, since there is no result to report, and the exception travels on as it does now.

The raising goes through a protected virtual method in the usual pattern, which copies the delegate before testing it. Driving a real drag in an automated test is awkward, so that method also gives a test something to call from a small subclass. Such a test should pin down that a subscriber gets the same item instance and the same effect, that None is delivered as well, and that raising with no subscriber does nothing. By hand I would check that one drag yields exactly one notification and that a second drag works after it.

@@ -5,12 +5,40 @@
 namespace DrariFen.Client.UI.Classes
 {
     /// <summary>
+    /// Describes a finished drag: the activity item that was dragged and the resulting effect.
+    /// </summary>
+    class ActivityItemDragCompletedEventArgs : EventArgs
+    {
+        public ActivityItemDragCompletedEventArgs(ActivityItem item, DragDropEffects effect)
+        {
+            Item = item;
+            Effect = effect;
+        }
+
+        /// <summary>
+        /// The activity item that was dragged, whatever is selected by now.
+        /// </summary>
+        public ActivityItem Item { get; private set; }
+
+        /// <summary>
+        /// The effect chosen by the drop target. None means that the drag was cancelled or that
+        /// no target accepted the item.
+        /// </summary>
+        public DragDropEffects Effect { get; private set; }
+    }
+
+    /// <summary>
     /// Starts a drag of a single selected activity item once the mouse leaves a small box around
-    /// the press point.
+    /// the press point, and reports how the drag ended through ItemDragCompleted.
     /// </summary>
     class ActivityItemDragDropEvent : SourceGrid.Cells.Controllers.ControllerBase
     {
         private Rectangle dragOriginBox = Rectangle.Empty;
+
+        /// <summary>
+        /// Raised once after every finished drag, also when the item was not dropped anywhere.
+        /// </summary>
+        public event EventHandler<ActivityItemDragCompletedEventArgs> ItemDragCompleted;
        
         public override void OnMouseDown(SourceGrid.CellContext sender, MouseEventArgs e)
         {
@@ -35,6 +63,15 @@
             }
         }
         
+        protected virtual void OnItemDragCompleted(ActivityItemDragCompletedEventArgs e)
+        {
+            EventHandler<ActivityItemDragCompletedEventArgs> handler = ItemDragCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public override void OnMouseMove(SourceGrid.CellContext sender, MouseEventArgs e)
         {
             base.OnMouseMove(sender, e);
@@ -57,8 +94,9 @@
                             // The item goes out under a custom format name; drop targets must ask
                             // for this exact name.
                             DragDropEffects effect = grid.DoDragDrop(new DataObject("MiviTec.ActivityItem", item), DragDropEffects.All);
-                            // reset the drag box()
+                            // reset the drag box() before listeners run, they may pump messages
                             dragOriginBox = Rectangle.Empty;
+                            OnItemDragCompleted(new ActivityItemDragCompletedEventArgs(item, effect));
                         }
                     }
                 }
